The S2F15 decoder only manages its memory correctly for one message. If the same object decodes a second message, the value buffers from the first are never freed. Once it has been disposed, or a decode has failed, later buffers cannot be released at all, and a later failure can still report a nonzero count.

We want one decoder to handle message after message without leaking, and to work in a using statement. Value pointers from an earlier decode should stop being valid when the next one starts. Decoding results for a fresh decoder must stay as they are.

The decoder hands out unmanaged memory: for each EC in the message it allocates 16384 bytes with Marshal.AllocCoTaskMem and stores the pointer in val_list. Whoever holds the object is expected to call Dispose. That contract holds for exactly one decode followed by one Dispose, and it breaks as soon as the object lives longer than that.

There are two separate causes. The first is at the top of decode, where count is simply set to 0. Dispose walks val_list up to count, so count is the only record of how many blocks are owned, and resetting it forgets them. A little further down val_list is replaced by a new array, and then even the pointers are gone.

The second cause is the disposed flag. Dispose does its work only while the flag is false, sets it to true, and nothing ever sets it back. The failure path in decode also calls Dispose, so a single malformed message uses up the only release the object will ever perform. If the next message decodes cleanly, the caller's own Dispose does nothing.

Take a decoder that reads a message with three ECs and then one with two, followed by Dispose. Today the first call allocates three blocks, 49152 bytes. The second call sets count to 0, allocates two more blocks, and Dispose frees only those two, so 49152 bytes are lost. With the new lines the second call frees the three blocks before it reads anything, and Dispose frees the remaining two, which leaves nothing behind.

The second example is worse, because the caller can see it. Suppose the object has already been disposed once and then reads a message announcing five ECs whose third entry is not a two-item list. The loop stops at index 2 and decode calls Dispose, which returns at once because of the flag. The caller gets -1, but count is still 5, two blocks are leaked and the last three pointers are zero. With the new behaviour the result is still -1, count is 0 and both blocks are freed.

The way out is to make Dispose a plain, repeatable release and let decode begin with it. I drop the flag altogether rather than resetting it inside decode. A reset would cure the second cause, but it would be one more piece of state to keep in step with the pointers. The pointers already carry that information: a freed entry is set to IntPtr.Zero, so a second Dispose finds nothing to free.

For the same reason I walk val_list by its own length and not by count. count is a public field that decode overwrites with whatever D_GetItem returns, so it describes the message and not the ownership. There is also a narrow case where the two disagree: if allocating one of the managed arrays throws on a first decode, count is already set while val_list is still null, and Dispose today would fail on the null array. Checking val_list for null covers both that and a decoder that has never decoded anything.

I considered refusing a second decode with an exception, since that would also stop the leak. But nothing in the decoding itself is tied to a single message: the arrays are created anew on every call and the list header is read from the start after D_InitItemGet. Making reuse work costs less than forbidding it, and it avoids a new exception in calls that succeed today.

I also move the reading of one EC into a private method. The loop body currently mixes three reads, an allocation and three breaks with the bookkeeping that decides between success and release. With decode_ec returning true or false, decode shows the ownership story on its own: release, read the header, fill the entries, release again if they are incomplete. The reads keep their order, their arguments and their expected values of 2 and 1, and a negative result from D_GetItemExtA still counts as failure. The pointer goes into val_list before that last read, so a failing value is released along with the others.

The class already has a public Dispose with the right signature, so declaring IDisposable is enough to allow a using statement. I am not adding a finalizer. It would rescue callers who forget Dispose, but it could also free memory under someone who kept a pointer from val_list and let the decoder go. The existing GC.SuppressFinalize call is harmless and stays.

One difference matters to callers. Anyone who keeps the val_list array from a first decode and reads it after a second on the same object gets valid memory today, only because it leaks. Afterwards those entries are zero and the blocks are gone, so the comments on val_list and decode should say so. The caller in the S2F15 procedure creates its own decoder, decodes, loops up to count and then disposes, so it sees no change. Any other caller that keeps pointers for longer probably still has to be checked.

The remaining edge cases follow from the same order of steps. A message whose header gives 0 still returns -1, but the blocks of the previous message are freed first, whereas today they would be stranded. If AllocCoTaskMem throws halfway through, the exception reaches the caller as before, and the blocks obtained so far stay in val_list until Dispose or the next decode releases them.

A test should use one decoder for several messages. After a decode of three ECs it should keep the val_list array, decode two, and check that count is 2 and that every entry of the kept array is IntPtr.Zero. It should also run dispose, then a malformed message, then a good one, expecting -1 with count 0 and then 0 with the right count, and finish by calling Dispose twice. A fresh decoder on a good message should still give the same IDs, formats and sizes.

@@ -10,13 +10,16 @@
 	 * @~English
 	 * @brief EC setting decoding
 	 */
-	public class class_s2f15_decoder
+	public class class_s2f15_decoder : IDisposable
 	{
 		/** @~japanese EC ID リスト @~English EC ID list */
 		public uint[] id_list;		//EC IDリスト
 		/** @~japanese EC データフォーマットリスト @~English EC data format list */
 		public int[] format_list;	//EC データフォーマットリスト
-		/** @~japanese EC 値のポインタ配列 @~English EC value pointer array */
+		/**
+		 * @~japanese EC 値のポインタ配列 (次の decode または Dispose まで有効)
+		 * @~English EC value pointer array (valid until the next decode or Dispose)
+		 */
 		public IntPtr[] val_list;	//EC 値のポインタ配列
 		/** @~japanese EC 値のサイズ配列 @~English EC value size array */
 		public int[] size_list;		//EC 値のサイズ配列
@@ -24,8 +27,6 @@
 		public int count = 0;			//EC IDの個数
 		/** @~japanese EC IDのフォーマット @~English EC ID format */
 		public int format = 44;	//EC IDのフォーマット
-
-		private bool disposed = false;
 
 		/**
 		 * @~japanese
@@ -40,6 +41,7 @@
 		/**
 		 * @~japanese
 		 * デコードする．
+		 * 前回のデコードで確保した値は先に解放される．
 		 * @param [in] smsg 受信したセカンダリメッセージ 
 		 * @return 結果
 		 * - 0 - 成功
@@ -47,6 +49,7 @@
 		 * 
 		 * @~English
 		 * Decode.
+		 * Values from the previous decode are freed first.
 		 * @param [in] smsg Received secondary message 
 		 * @return Result
 		 * - 0 - success
@@ -56,7 +59,7 @@
 		{
 			int result = -1;
 
-			count = 0;
+			Dispose();
 
 			HSMS.D_InitItemGet(ref smsg);
 			count = HSMS.D_GetItem(ref smsg, 0, IntPtr.Zero, 0);
@@ -66,30 +69,10 @@
 				format_list = new int[count];
 				val_list = new IntPtr[count];
 				size_list = new int[count];
-				int i;
-				for (i = 0; i < count; i++)
+				int i = 0;
+				while (i < count && decode_ec(ref smsg, i))
 				{
-					int ret;
-					ret = HSMS.D_GetItem(ref smsg, 0, IntPtr.Zero, 1);
-					if (ret != 2)
-					{
-						break;
-					}
-
-					ret = HSMS.D_GetItem(ref smsg, format, ref id_list[i], 1);
-					if (ret != 1)
-					{
-						break;
-					}
-
-					format_list[i] = smsg.next;
-					val_list[i] = Marshal.AllocCoTaskMem(16384);
-					ret = HSMS.D_GetItemExtA(ref smsg, format_list[i], val_list[i], 16384);
-					if (ret < 0)
-					{
-						break;
-					}
-					size_list[i] = ret;
+					i++;
 				}
 				if (i == count)
 				{
@@ -103,16 +86,45 @@
 			return result;
 		}
 
+		/** @~japanese ECを1件デコードする @~English Decode one EC entry */
+		private bool decode_ec(ref DSHMSG smsg, int i)
+		{
+			int ret;
+			ret = HSMS.D_GetItem(ref smsg, 0, IntPtr.Zero, 1);
+			if (ret != 2)
+			{
+				return false;
+			}
+
+			ret = HSMS.D_GetItem(ref smsg, format, ref id_list[i], 1);
+			if (ret != 1)
+			{
+				return false;
+			}
+
+			format_list[i] = smsg.next;
+			val_list[i] = Marshal.AllocCoTaskMem(16384);
+			ret = HSMS.D_GetItemExtA(ref smsg, format_list[i], val_list[i], 16384);
+			if (ret < 0)
+			{
+				return false;
+			}
+			size_list[i] = ret;
+			return true;
+		}
+
 		/** @~japanese
 		 * メモリを解放する 
+		 * 解放後も再度 decode を呼び出せる
 		 * @~English
 		 * Free memory
+		 * decode can be called again afterwards
 		 */
 		public void Dispose()
 		{
-			if (!disposed)
+			if (val_list != null)
 			{
-				for (int i = 0; i < count; i++)
+				for (int i = 0; i < val_list.Length; i++)
 				{
 					if (val_list[i] != IntPtr.Zero)
 					{
@@ -120,12 +132,11 @@
 						val_list[i] = IntPtr.Zero;
 					}
 				}
+			}
 
-				count = 0;
+			count = 0;
 
-				GC.SuppressFinalize(this);
-				disposed = true;
-			}
+			GC.SuppressFinalize(this);
 		}
 
 
